A subscription added from a bare address uses that address as its title. When the feed address changes later, each caller has to compare title and address itself and then update both, or the old address stays behind as the title. The class itself should be able to say whether the title is still just the address, and should offer a way to change the address that keeps such a title in step.

Today the class has `Title`, `TitleHash` and `RssUrl` as separate properties. Setting `Title` recomputes `titleHash` through `DataTools.GetHash`, but `RssUrl` is a plain field setter with no link to the title. The feed edit form creates a subscription with the URL text as both title and address. When it later changes the address, it does its own case-insensitive `string.Compare(subscription.Title, subscription.RssUrl, true)` check before assigning `subscription.RssUrl = newUrl`. That rule ("the title is still the default, so it follows the address") belongs to the subscription, not to every form that edits one.

I want two things. The first is a read-only `HasDefaultTitle` property that holds that comparison, using the same case-insensitive `string.Compare` the callers use. The second is a `ChangeRssUrl(string newUrl)` method. It reads `HasDefaultTitle` before touching anything, assigns the new address, and assigns the title through the `Title` property only when the title was the default. Because it goes through `Title`, the hash is recomputed in the same way as any other rename. The method returns whether the title moved, so a caller that refreshes a label knows whether it has to. I am not changing the `RssUrl` setter to do this automatically. Existing callers assign `RssUrl` directly, and some probably update the title on their own right after. A silent side effect in the setter would change what they get, and it would also fire during construction. An explicit method keeps every current line working as it does now.

Edge cases. If `rssUrl` is null, `string.Compare(null, null, true)` would report equality for a null title, so `HasDefaultTitle` first requires a non-null address and returns false otherwise. The check has to be taken before the address is overwritten. Otherwise it would compare the title with the new address and almost never match. A title that differs only in case from the address still counts as default, which matches the existing form logic. After a title follows the address, the hash is the computed one and not any hash passed in at construction. That is intended, because the title really changed.

Example: title "http://a/feed" and address "HTTP://a/feed". `HasDefaultTitle` is true. `ChangeRssUrl("http://b/feed")` sets both fields to "http://b/feed", the hash becomes `DataTools.GetHash("http://b/feed")`, and the call returns true. With title "News" and the same address, the same call changes only the address, leaves title and hash as they were, and returns false. Under the present code neither outcome is available from the class. Only `RssUrl` changes, and the title stays "http://a/feed" unless the caller steps in.

A test should pin down both examples. It should also check the null-address case (`HasDefaultTitle` false, title untouched) and check that `TitleHash` equals the computed hash of the new address after the title follows.

@@ -47,6 +47,16 @@
 		{
 			get { return titleHash; }
 			set { titleHash = value; }
+		}
+
+		public bool HasDefaultTitle
+		{
+			get
+			{
+				// A subscription added from a bare address uses that address as its title until
+				// it is given a name of its own.
+				return rssUrl != null && string.Compare(title, rssUrl, true) == 0;
+			}
 		}
 
 		public string RssUrl
@@ -159,5 +169,18 @@
             this.SubscriptionId = subscriptionId;
             this.IsProtected = isProtected;
         }
+
+        // Changes the feed address. When the title is still the old address it follows the new
+        // one, going through Title so the hash is recomputed. Returns true if the title changed.
+        public bool ChangeRssUrl(string newUrl)
+        {
+            bool titleFollows = this.HasDefaultTitle;
+            this.RssUrl = newUrl;
+            if (titleFollows)
+            {
+                this.Title = newUrl;
+            }
+            return titleFollows;
+        }
     }
 }
